A relive archive is refused entirely as soon as one of its scenes names only a background image or only a foreground image, even though the playback state lookup already allows for a scene without one of them. Such archives should load and play. While a single-image scene is on, the reported state must say that the other image is absent, not repeat one from an earlier scene. A scene with no image at all should still make the archive unplayable, and archives whose scenes all name both images must keep their image ids, length and states.

Init and getStateAt disagree about what a scene may look like. While collecting names, Init reads scene.m_backgroundImage.m_id and scene.m_image.m_id unconditionally, so it assumes both images are always there. getStateAt tests scene.m_backgroundImage against null before looking up its id, so it assumes the background may be missing. Only one of these can be right, and the stricter one runs first.

The consequence is out of proportion to the cause. One scene without a background makes the name collection throw a NullReferenceException, and Init probably turns that into a plain false, as it would for a broken archive. The camera roll item creates a source and goes on with it only if Init succeeds, so a single incomplete scene most likely costs the user the whole relive. I can't tell from here how often the XML reader yields such scenes; that is worth checking with a real archive, but the tolerance in getStateAt suggests they are expected.

Take two scenes: the first lasts 400 with background A and foreground B, the second lasts 300 with only a foreground C. Today A gets id 0 and B gets id 1, the length reaches 400, and then the second scene throws on its missing background. With the new loop the second scene skips the background, C gets id 2, and the length becomes 700.

Making Init tolerant is not enough, because it exposes a second fault that the early failure has been hiding. getStateAt walks the scenes and lets each one that starts at or before the position overwrite the result. Only the transition value is reset on each match, though; the background id is assigned only when the scene has a background. At position 500 in my example, the first scene sets the background to 0 and the second leaves it alone, so the state would show A behind C although the second scene never mentions A. The comment there says the last scene wins, and for a missing image that is not true.

So both ids have to go back to "none" whenever a scene matches, beside the existing reset of transitionValue. At position 500 the background then comes out as -1 and the foreground as 2. The mirrored case, a second scene with only a background, behaves likewise: the foreground id ends at -1 and does not keep the 1 left over from B. The transition value is already reset to 0.0 for every matching scene, so it needs nothing more.

I keep -1 as the value for an absent image. The two locals already start at -1, so it is what the method reports before any scene has supplied an id, and a new value would only create a second convention. I give it a name because it now appears in two spots with the same meaning, and I spell it out in the remarks of getStateAt since it becomes a result that callers can really meet. Whether the playback framework draws nothing for a -1 id still has to be checked; I expect so.

An alternative is to settle the matter in Init by giving a single-image scene a stand-in, such as reusing its one image for both roles. I don't like that: it would report an image the archive doesn't specify, and it would make the null test in getStateAt pointless. Another is to drop incomplete scenes, but then their durations would vanish from the length and the timeline would no longer match its description. Keeping the scene and reporting honestly what it lacks is the smallest true answer.

A scene with neither image is different. It fails today, and I see no reason to start accepting it: there is nothing to show for its whole duration, and an archive made only of such scenes would load with an image count of zero. I therefore throw explicitly for that case before any name is collected, so the refusal is a stated decision and not a by-product of a null dereference. The result for the caller should be the same as before.

Image ids are positions in the name list, so the order of insertion matters. The check for an already known name moves into a small helper, but background still comes before foreground and scenes are still taken in order. For scenes A/B then B/C the ids remain A=0, B=1, C=2. When every scene has both images, both ids are reassigned right after the reset, so the states for those archives do not change either.

Tests should load the 400/300 archive and pin a true result, three images, a length of 700, and a state at 500 with background -1 and foreground 2. A second archive with a background-only scene after a full one should report foreground -1 during that scene. A third, with a scene lacking both images, should still be refused, and a fully populated archive should pin today's ids and states.

@@ -25,6 +25,12 @@
         /// found.
         /// </summary>
         private const uint DEFAULT_LENGTH = 1000;
+
+        /// <summary>
+        /// Image id reported for an image that the scene does not have.
+        /// </summary>
+        private const int NO_IMAGE_ID = -1;
+
         private const string RELIVE_XML_FILE_NAME = "relive.xml";
 
         private NarReader m_narReader;
@@ -66,17 +72,25 @@
                         // unique entries
                         foreach (LoomReliveXml.Scene scene in m_relive.m_scenes)
                         {
+                            // A scene may leave out one of its two images, but a scene without
+                            // any image has nothing to show and makes the archive unplayable.
+                            if (scene.m_backgroundImage == null && scene.m_image == null)
+                            {
+                                throw new InvalidOperationException();
+                            }
+
                             // Image ids are the positions of unique names, in first-seen order,
                             // with background before foreground in each scene. For scenes using
-                            // A/B, then B/C, the ids are A=0, B=1, C=2.
-                            if (m_imageNames.IndexOf(scene.m_backgroundImage.m_id) == -1)
+                            // A/B, then B/C, the ids are A=0, B=1, C=2. A missing image takes
+                            // no id.
+                            if (scene.m_backgroundImage != null)
                             {
-                                m_imageNames.Add(scene.m_backgroundImage.m_id);
+                                AddImageName(scene.m_backgroundImage.m_id);
                             }
 
-                            if (m_imageNames.IndexOf(scene.m_image.m_id) == -1)
+                            if (scene.m_image != null)
                             {
-                                m_imageNames.Add(scene.m_image.m_id);
+                                AddImageName(scene.m_image.m_id);
                             }
 
                             // The timeline length is the sum of all scene durations.
@@ -96,6 +110,18 @@
                     m_narReader = null;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Give an image name the next free image id, unless it already has one.
+        /// </summary>
+        /// <param name="imageName">Name of the image in the archive</param>
+        private void AddImageName(string imageName)
+        {
+            if (m_imageNames.IndexOf(imageName) == -1)
+            {
+                m_imageNames.Add(imageName);
             }
         }
 
@@ -159,7 +185,8 @@
         /// is to be queried for</param>
         /// <returns>Playback state at the specified position</returns>
         /// <remarks>The position is in the same units than return value of
-        /// getLength ()</remarks>
+        /// getLength (). If the scene at the position has only one of its two
+        /// images, the id of the other one is -1.</remarks>
         public PlayableState getStateAt(UInt32 position)
         {
             // A position equal to the length is accepted and falls in the last scene.
@@ -171,8 +198,8 @@
             PlayableState retval = new PlayableState();
 
             uint tempPos = 0;
-            int backgroundImageId = -1;
-            int imageId = -1;
+            int backgroundImageId = NO_IMAGE_ID;
+            int imageId = NO_IMAGE_ID;
             float transitionValue = 0.0f;
 
             foreach (LoomReliveXml.Scene scene in m_relive.m_scenes)
@@ -182,7 +209,10 @@
                 if (position >= tempPos)
                 {
                     // we have found a scene belonging to this
-                    // (rotating playback) position
+                    // (rotating playback) position; forget the images of
+                    // the earlier scenes, as this one may lack either
+                    backgroundImageId = NO_IMAGE_ID;
+                    imageId = NO_IMAGE_ID;
                     transitionValue = 0.0f;
                     if (scene.m_backgroundImage != null)
                     {
